When results are entered bout after bout, moving on always goes to the earliest bout in the round still to be fenced, however far down the user is working. Someone who starts in the middle is thrown back to the top. Moving on should continue with the bouts after the current one, return to earlier open bouts only when none follows, and still report when no other is left.

MoveToNextBout asks Round.AllBouts for the first bout that is active and does not have the ID held in m_boutID. The current bout is used only to exclude itself; its position plays no part. So "next" really means "the first open bout in the round other than this one". That matches the user's idea of next only when results are entered strictly from the top. The form sets a result and then calls MoveToNextBout, so anyone who opens a bout halfway down, because that strip finished first, is sent back to the top right after entering it.

Take a round whose bouts come in the order 11, 12, 13, 14, 15, with 13 and 14 already decided and 11, 12 and 15 active. From 14, the present query returns 11. With the new search, the walk remembers 11 as the earliest open bout, passes 14, and returns 15. Once 15 is decided as well, nothing follows it, so the remembered 11 is the answer. A second case is three active bouts 11, 12, 13 with nothing entered: repeated calls from 11 now give 12, 11, 12 and never reach 13, whereas the new order is 12, 13, 11.

I want to keep the wrap to earlier bouts rather than simply stop at the end of the list. Callers treat false as "nothing left": a test loops while MoveToNextBout returns true and scores each bout it lands on, and it would leave earlier bouts open if the search only looked ahead. One walk over AllBouts in a small private method is enough: return the first active bout after the current one, otherwise the first active one seen before it. Copying the bouts to a list and joining its two halves would also work, but the single pass states the preference more directly and needs no index.

The edge cases hold up. The current bout is never returned, even if it is still active, as today. If its ID does not turn up in AllBouts, the walk never counts as past it and yields the first active bout, which is also today's answer. With no other active bout the method returns null, so MoveToNextBout gives false and m_boutID stays put. What does change is the order in which a caller visits bouts: if AllBouts lists later tables after earlier ones, which is probable but still has to be checked, a later-table bout that has just become active can come up before an open one further back. I accept that as part of moving forward.

A test should start from a middle bout with open bouts on both sides and pin down that the following one comes first, that the earlier ones are reached afterwards, and that false comes only when no other active bout remains. The two summaries should also describe the order, since "next bout to be fenced" alone leaves it open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Enters the result of an elimination bout (EditElimBoutScoreForm): the scores or a
     /// withdrawal, exclusion or no-show, and the referees; the winner moves on and the result is
-    /// saved on the caller's unit of work.
+    /// saved on the caller's unit of work. From there it steps on through the bouts of the round
+    /// that are still to be fenced, in the round's order.
     /// </summary>
     public class EditElimBoutScorePresenter
     {
@@ -92,15 +93,41 @@
         }
 
         /// <summary>
-        /// Moves on to the next bout to be fenced of the round; false when there is none.
+        /// Moves on to the next bout to be fenced of the round: the first one after the current
+        /// bout, or the first one before it when none follows; false when there is no other.
         /// </summary>
         public bool MoveToNextBout()
         {
-            EliminationBout next = Round.AllBouts.FirstOrDefault(x => x.IsActive && x.ID != m_boutID);
+            EliminationBout next = FindNextBout();
             if (next == null)
                 return false;
             m_boutID = next.ID;
             return true;
         }
+
+        /// <summary>
+        /// The bout to be fenced that follows the current one in the round's order, going back to
+        /// the start of the round after the last bout; null when there is no other.
+        /// </summary>
+        private EliminationBout FindNextBout()
+        {
+            EliminationBout earlier = null;
+            bool passedCurrent = false;
+            foreach (EliminationBout b in Round.AllBouts)
+            {
+                if (b.ID == m_boutID)
+                {
+                    passedCurrent = true;
+                }
+                else if (b.IsActive)
+                {
+                    if (passedCurrent)
+                        return b;
+                    if (earlier == null)
+                        earlier = b;
+                }
+            }
+            return earlier;
+        }
     }
 }
